When a frame-decoding pass fails, finishing the file still removes every stored image slot above the highest index that pass reached, together with the rows that point at those slots. A pass that breaks off early therefore discards data for frames it never looked at, and a later good pass cannot bring the dependent rows back. Code that queues this step should be able to ask that a failed pass leaves those slots alone. Successful passes must keep trimming, and existing callers that ask for nothing must see no difference. The file's decoding state is recorded either way.

HandleFile does two jobs at the end of a decoding pass. It removes the file's slots above highestFrameIndex, and it writes the outcome onto the file: HighestFrameIndex, AllFramesDecoded, FrameDecodingInProgress and DecoderVersion. The second job takes the outcome of the pass into account, since AllFramesDecoded is set from success. The first does not: the only thing that exempts a file from trimming is being newly added, because only stored files are queried.

That is reasonable after a successful pass, where an index above the highest one really means that the frame is gone. After a failed pass the same index only says how far decoding got. The frames past it may still be in the file, and nothing has been learned about them. Removing their slots treats "not reached" as "no longer there".

The cost is more than the slots themselves, because each outdated slot takes along the rows that point at it. Some of those rows a later pass or search can probably rebuild, but others probably record choices somebody made by hand, and decoding the file again does not restore those. A transient failure, say an error when invoking the library, is a poor reason to lose them.

An example makes it concrete. Take a stored file with slots 0 to 9 and a pass that ends with highestFrameIndex 3, success false and decoderVersion 0. At present slots 4 to 9 go, HandleFile returns 7, meaning six slots plus one for the file, and the file ends up with HighestFrameIndex 3 and AllFramesDecoded false. With the keeping behaviour requested, the ten slots stay, the return value is 1, and the four properties on the file get exactly the same values as before.

I want this to be opt-in. The scan statistics object builds this item with four arguments, and I know of no evidence that every such call wants its failed passes treated more gently. A trailing constructor parameter with a default lets that call compile as it stands and keep trimming regardless of success. Switching the behaviour on for a particular scan then becomes a separate and deliberate decision at the place where the item is created.

For the type of that parameter I prefer a small nested enum, OutdatedSlotPolicy, to another bool. The constructor already takes success as a bare bool, and a second one next to it would be easy to misread or swap at a call site. AlwaysRemove and KeepWhenFailed say what they do without a trip to the documentation. The enum sits inside the class because it means nothing outside this item.

The decision has to rest on success and not on decoderVersion. Zero marks a failed library call, so testing for zero is tempting, but the documentation only says the version might be zero when something went wrong. A pass could fail while still reporting a positive version, and that is just as much a case where the unreached slots deserve to stay. The flag is also what already drives AllFramesDecoded, so both answers come from the same source.

I also consider leaving HighestFrameIndex at its old value when slots are kept, and decide against it. The documentation of highestFrameIndex describes it as the highest frame referenced, and the constructor comment says outdated slots lie outside it, so slots existing above the index are an anticipated state. Writing the index the pass reported keeps the property's meaning the same under both policies, and AllFramesDecoded being false already tells readers that the result is incomplete.

Kept slots do not pile up forever. The trimming works from what is stored at the time, not from what one pass leaves behind, so a later successful pass removes whatever is then above its own highest index. If that pass reaches index 7 in the example file, slots 8 and 9 go and slots 4 to 7 survive with their dependent rows. If the failure repeats under the same policy, the slots simply wait for the next attempt.

For the structure, I move the trimming into a private method, RemoveOutdatedSlots, that returns how many slots it removed. HandleFile then reads as a short sequence: decide whether slots are kept, trim or not, record the state, return the count plus one. The alternative is one more condition in front of the existing block, but that would mix the question of whether to trim with the question of whether the file is stored at all. The trimming still runs before any property of the file is assigned, so the entry state it examines is read at the same moment as today.

A few combinations deserve a check on paper. A newly added file has nothing to trim, so it returns 1 under both policies. A successful pass with KeepWhenFailed trims exactly as AlwaysRemove does, because the policy only matters when success is false. When slots are kept, the stored ones are not even queried, so the failed case does less database work, not more.

One thing still has to be looked at before a caller opts in. InvalidFormat is the marker written into existing image rows when a file is decoded again, so slots kept after a failed pass may well still carry it. Code that reads slots should therefore treat them as stale, which it probably does already while a pass is in progress, but that needs confirming. It is another reason not to make keeping the default.

Tests should pin down four things against a stored file with slots above the index. A failed pass with no policy given removes them and counts them, as now. A failed pass with KeepWhenFailed leaves the slots and their dependent rows in place and returns 1. A successful pass with KeepWhenFailed still trims, including slots left by an earlier failure. In every case the four properties on the file match the constructor arguments, with FrameDecodingInProgress false. A failed pass with a positive decoder version is worth adding too, since it guards against someone later keying the choice on zero.

@@ -3,7 +3,8 @@
  * whether the pass succeeded and the decoder version, all fixed at construction. It also supplies
  * InvalidFormat, the Format marker that DelayedFileInvalidateExistingFrames writes into the Images
  * rows of a file whose frames are being decoded again, along with a class logger. HandleFile
- * removes the file's slots above that index and writes the decoding state onto the file.
+ * removes the file's slots above that index, unless the pass failed and the policy given at
+ * construction asks to keep them, and writes the decoding state onto the file.
  */
 namespace SolriNix.DoublePics.LogicalModel.ScanProcess.Internals
 {
@@ -19,6 +20,7 @@
     /// An item defining removing outdated images (image slots) at the end of a <see cref="File"/>.
     /// Also assigns <see cref="File.FrameDecodingInProgress"/> and most significantly
     /// the <see cref="File.AllFramesDecoded"/>.
+    /// The removal can be skipped for a failed pass, see <see cref="OutdatedSlotPolicy.KeepWhenFailed"/>.
     /// </summary>
     internal sealed class DelayedFileTrimFrames : DelayedFileChangeItem
     {
@@ -50,6 +52,11 @@
         private readonly int decoderVersion;
 
         /// <summary>
+        /// Tells what happens to the outdated slots when the processing was not successful.
+        /// </summary>
+        private readonly OutdatedSlotPolicy outdatedSlotPolicy;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DelayedFileTrimFrames"/> class.
         /// </summary>
         /// <param name="file">
@@ -67,8 +74,16 @@
         /// The decoder version copied to <see cref="File.FramesDecoderVersion"/>. Might be zero if something went wrong
         /// when invoking the library or when reading error code there. Otherwise must be positive.
         /// </param>
+        /// <param name="outdatedSlotPolicy">
+        /// Tells what happens to the outdated slots when <paramref name="success"/> is false. A successful call
+        /// always removes them.
+        /// </param>
         public DelayedFileTrimFrames(
-            ScanFileStatistics file, int highestFrameIndex, bool success, int decoderVersion)
+            ScanFileStatistics file,
+            int highestFrameIndex,
+            bool success,
+            int decoderVersion,
+            OutdatedSlotPolicy outdatedSlotPolicy = OutdatedSlotPolicy.AlwaysRemove)
             : base(file, Kind.TrimFrames)
         {
             // The index counts only slots still referenced, so outdated slots, frozen or not, lie
@@ -80,10 +95,60 @@
             // Zero is accepted here and marks a failed library call or error-code read, and any
             // other value is expected to be positive.
             this.decoderVersion = decoderVersion;
+            // The policy matters only for a failed pass, whatever decoder version came with it.
+            this.outdatedSlotPolicy = outdatedSlotPolicy;
+        }
+
+        /// <summary>
+        /// Defines the handling of outdated slots, i.e. those above the highest referenced frame index.
+        /// </summary>
+        public enum OutdatedSlotPolicy
+        {
+            /// <summary>
+            /// Outdated slots are removed whether the pass succeeded or not.
+            /// </summary>
+            AlwaysRemove,
+
+            /// <summary>
+            /// Outdated slots are removed after a successful pass only. A failed pass leaves them, and the rows
+            /// that point at them, for a later pass to decide.
+            /// </summary>
+            KeepWhenFailed
         }
 
         /// <inheritdoc />
         public override int HandleFile(DoublePicsEntities context, File file)
+        {
+            // A failed pass tells nothing about the frames it did not reach, so their slots may be
+            // kept. The next successful pass removes those that are still outdated by then.
+            var keepOutdatedSlots = !this.success
+                && this.outdatedSlotPolicy == OutdatedSlotPolicy.KeepWhenFailed;
+            var operationsCount = keepOutdatedSlots ? 0 : this.RemoveOutdatedSlots(context, file);
+
+            // The remaining frames are valid only when the pass succeeded; the decoder version is
+            // written either way, zero marking a failed pass.
+            file.HighestFrameIndex = this.highestFrameIndex;
+            file.AllFramesDecoded = this.success;
+            file.FrameDecodingInProgress = false;
+            file.DecoderVersion = this.decoderVersion;
+            return operationsCount + 1;
+        }
+
+        /// <summary>
+        /// Removes the slots above the highest referenced frame index along with the rows that point at them.
+        /// </summary>
+        /// <param name="context">
+        /// The database context.
+        /// Cannot be null.
+        /// </param>
+        /// <param name="file">
+        /// The file whose slots are removed.
+        /// Cannot be null.
+        /// </param>
+        /// <returns>
+        /// The number of removed slots.
+        /// </returns>
+        private int RemoveOutdatedSlots(DoublePicsEntities context, File file)
         {
             var operationsCount = 0;
 
@@ -122,13 +187,7 @@
                 }
             }
 
-            // The remaining frames are valid only when the pass succeeded; the decoder version is
-            // written either way, zero marking a failed pass.
-            file.HighestFrameIndex = this.highestFrameIndex;
-            file.AllFramesDecoded = this.success;
-            file.FrameDecodingInProgress = false;
-            file.DecoderVersion = this.decoderVersion;
-            return operationsCount + 1;
+            return operationsCount;
         }
     }
 }
